The view-parameter import test says that values missing from a plan's Floor XML must not carry over from one plan to the next. It only checks this with one value planted by hand, in one residential field. Nothing checks the industral set, and nothing runs a second plan through a set that an import has already filled. When a building's plans are imported one after another, a later floor could silently keep the previous floor's elevation, building name or coordinates. The test should show that this does not happen for both project types.

In GetViewParamSetFillsTheViewSetOfTheProjectType I take a fresh ProjectJerusalemParamSet and a fresh ProjectTel_AvivParamSet. I run one Floor XML through each with GetViewParamSet, then compare the view parameters with the expected strings. Before the run, the residential OldX gets the text "from the last plan". The first XML has no CoordinateX, and the assert expects OldX to be "". That one field is the test's only evidence for the rule its comment states, that values missing from the XML must not carry over from one plan to the next.

That evidence is thin in two ways. First, it covers one field of one project type. The industral XML, `<Floor><FloorName>B1</FloorName><Elevation>-3</Elevation><IsUnderground>false</IsUnderground><BuildingName>East</BuildingName></Floor>`, supplies every field the industral assert reads. So an industral import that writes only what the XML holds and leaves everything else alone would pass unchanged. Second, the stale value is planted directly in the parameter list, while the real import of a building runs GetViewParamSet plan after plan on the same set. If the operation writes somewhere other than the list the test reads, or resets only fields it has never written, the planted value shows nothing about values written by an earlier import.

So the test is weaker than its comment. What I need is a second round. Each set goes through another Floor XML that leaves out fields the first plan filled, and the asserts expect those fields to come back empty. That matches the import loop: one project set, many plans.

I keep the first round and its asserts as they stand. They already pin down the field mapping, and dropping or merging them would loosen the test. The second round comes after the existing asserts, because the chained RunOperation calls run both imports before anything is checked. Putting the new imports into that chain would overwrite the first plan's values before they are asserted.

For the residential set I use `<Floor><FloorName>F2</FloorName><CoordinateX>220</CoordinateX></Floor>`. After the first round the set holds F1, 2, 3.2, 757.2, an empty OldX and 631 in OldY. A carry-over bug in the second round would give F2, 2, 3.2, 757.2, 220, 631. The new assert expects F2, "", "", "", 220, "". CoordinateX is there on purpose. OldX was planted by hand, then expected empty after the first round, and now must be written again. That guards against a fix that clears a field and then never fills it.

For the industral set I use `<Floor><FloorName>G</FloorName><IsUnderground>true</IsUnderground></Floor>`. A carry-over bug would leave -3 in CacheFloorElevation and East in CacheNameBuilding, giving G, -3, 1, East. The new assert expects G, "", 1, "". I pass IsUnderground as "true" rather than leaving it out. A missing flag might reasonably become either "" or "0", and the test should not guess that. "true" also differs from the first plan's stored "0", so a value kept from the first plan is caught in that field too. Since "false" is stored as "0", "true" is probably stored as "1". That is the one mapping the new assert infers rather than reads from the existing expectations.

Expecting empty strings rather than nulls follows the file's own conventions. The first round already expects "" for the residential OldX. The project-level test expects string.Empty for a DateStart the general XML lacks. The second round uses the same convention for every missing field.

I list the residential and industral fields once for the second round, in the same order as the first-round asserts, and name the two arrays. Then each new assert reads as the expected row against the set, and anyone comparing the two rounds sees the same columns. I leave the first-round asserts with their inline arrays so their lines stay as they are. The Value helper already throws through Single when a set lacks a field, and the second round reads exactly the fields the first round reads, so a missing definition fails the same way in both rounds.

The comment on the planted OldX value says what the assert expects. It now also points to the second round, since a hand-planted value is not the whole check any more. A short comment marks the existing chain as the first plan of each project, so the two rounds read as consecutive plans. Nothing else in the file changes. Other tests build their own documents and sets, and this test still uses only the pool, the doc, the two sets and ListOfParameters.Get.

The cases the new lines pin down are: a field filled by the first import and absent from the second becomes empty, in both project types; a field left empty earlier can be filled again; and a flag changes from "0" to "1" instead of keeping its old text. The first round's results stay covered exactly as before, because those asserts still run before the second import.

@@ -133,12 +133,15 @@
             string Value(ProjectBaseParamSet set, Parameter definition) => set.SetViewParams.Parameters.Single(e => e.Guid == definition.Guid).Value;
             ListOfParameters list = ListOfParameters.Get;
             var residential = new ProjectJerusalemParamSet();
-            // This value is left over from an earlier plan. The Floor XML below has no
-            // CoordinateX, and the assert expects OldX to be empty afterwards, so values missing
-            // from the XML must not carry over from one plan to the next.
+            // This value stands for one left over from an earlier plan. The first Floor XML below
+            // has no CoordinateX, and the assert expects OldX to be empty afterwards, so values
+            // missing from the XML must not carry over from one plan to the next. A value put
+            // there by hand is not the whole story, so a second round further down imports the
+            // next plan into the same sets and checks the values the first import wrote.
             residential.SetViewParams.Parameters.Single(e => e.Guid == list.OldX.Guid).Value = "from the last plan";
             var industral = new ProjectTel_AvivParamSet();
 
+            // The first plan of each project.
             pool.RunOperation(new GetViewParamSet(doc, "<Floor><FloorName>F1</FloorName><FloorNum>2</FloorNum><Height>3.2</Height><HeightAbs>757.2</HeightAbs><CoordinateY>631</CoordinateY></Floor>", residential))
                 .RunOperation(new GetViewParamSet(doc, "<Floor><FloorName>B1</FloorName><Elevation>-3</Elevation><IsUnderground>false</IsUnderground><BuildingName>East</BuildingName></Floor>", industral));
 
@@ -151,6 +154,22 @@
             // CacheNameBuilding. IsUnderground "false" is stored as "0".
             Assert.Equal(new[] { "B1", "-3", "0", "East" },
                 new[] { list.CacheNameFloor, list.CacheFloorElevation, list.CacheIsUnderground, list.CacheNameBuilding }.Select(e => Value(industral, e)));
+
+            // The next plan of each project goes into the same set, as it does when the plans of
+            // a building are imported one after another. Each XML leaves out fields that the
+            // first plan filled, and those fields must come back empty instead of keeping the
+            // first plan's text.
+            var residentialFields = new[] { list.CacheNameFloor, list.CacheNumberBuilding, list.CacheFloorElevation, list.CacheAltitude0Level, list.OldX, list.OldY };
+            var industralFields = new[] { list.CacheNameFloor, list.CacheFloorElevation, list.CacheIsUnderground, list.CacheNameBuilding };
+            pool.RunOperation(new GetViewParamSet(doc, "<Floor><FloorName>F2</FloorName><CoordinateX>220</CoordinateX></Floor>", residential))
+                .RunOperation(new GetViewParamSet(doc, "<Floor><FloorName>G</FloorName><IsUnderground>true</IsUnderground></Floor>", industral));
+
+            // FloorNum, Height, HeightAbs and CoordinateY of the first plan are gone, and OldX,
+            // which the first plan left empty, is written again from CoordinateX.
+            Assert.Equal(new[] { "F2", "", "", "", "220", "" }, residentialFields.Select(e => Value(residential, e)));
+            // Elevation and BuildingName of the first plan are gone, and IsUnderground "true" is
+            // stored as "1", so the "0" of the first plan does not stay either.
+            Assert.Equal(new[] { "G", "", "1", "" }, industralFields.Select(e => Value(industral, e)));
         }
 
         [Fact]
